The rear camera preview gives almost nothing to go on when it misbehaves. If setup on first attachment throws, the exception is swallowed silently and the timer starts anyway. Every refresh tick prints the same fixed line, whether the image arrived, came back empty or was skipped because the activity is missing. The log also never shows when refreshing stops, how long fetches take, or whether slow fetches pile up on top of each other. The console output should make clear what the preview is doing on each tick and why the picture is or is not updating. Nothing the user sees should change.

The renderer has two paths that fetch an image. On first attachment, OnElementChanged inflates the preview layout and, if MainActivity.Instance exists, fetches one bitmap synchronously from _ParentPage.urlServer. It shows the loading indicator, replaces it with the bitmap if the fetch returned one, and adds the view. A catch (Exception) block around all of this only returns, and the finally block starts a 500 ms Device.StartTimer loop. On each tick that loop calls DoThread as long as _ParentPage._IsRunningTimer is true. DoThread awaits GetImageBitmapFromUrlAsync, then either shows the bitmap and sets _bThread, or, on the first null after a success, disposes the displayed bitmap and clears _bThread.

The only diagnostic in all of this is the fixed line "Rear Image Load and Display" at the top of DoThread. It prints before anything is known, so it reads the same for a successful fetch, a null result, and a tick where MainActivity.Instance is null and nothing is fetched. Setup failures leave no trace at all, because the catch block neither names nor prints the exception. The point where the timer stops is also silent: the lambda returns false and the refresh ends without any record. DoThread is deliberately not awaited, so a fetch slower than 500 ms overlaps the next one, and nothing in the log reveals that.

I want each of these states to leave one clear line. For the initial fetch, I log the URL and whether a bitmap came back, plus a separate line when MainActivity.Instance is null and the fetch is skipped. That last case also explains why the loading indicator stays up. In the catch block, I bind the exception and print it in full. The existing return and the comment about the finally block stay true, because the finally block still starts the timer. The timer logs once when it starts, with the interval taken from ts, and once when it stops, with the number of fetches started up to then.

For DoThread, I give each tick a sequence number from a _fetchCount field. I also keep a _pendingFetches counter that goes up before the await and down after it, so the start line shows how many fetches are in flight. A stopwatch around the await gives the elapsed milliseconds. I write it as System.Diagnostics.Stopwatch, fully qualified, to match how the file already writes System.Console and System.GC, so no new using is needed. The result line then says whether the bitmap was displayed, whether a null result released the displayed bitmap, or whether the fetch returned null again with nothing to release. That third case needs a new empty-handed else branch that only logs. _bThread and the disposal logic behave exactly as before.

I considered Android.Util.Log with a tag instead of the console, since it fits logcat filtering better. The file already writes through System.Console.WriteLine, though, and mixing two sinks would split the trail. A shared prefix constant, "[RearCamera]", gives enough to filter on. I also considered wrapping the await in try/catch so a throwing fetch gets logged. In an async void method that would change what happens today, because the exception would no longer reach the process, so I leave failure handling alone and keep this strictly to observation.

On edge cases: the counters are only changed from DoThread. DoThread is called from the timer callback, and the continuation after the await probably resumes on the UI thread's synchronization context, so plain increments should be safe. If the await throws, _pendingFetches stays one too high, but the process is already on its way down in that case. The doc comment on DoThread claims nothing happens when MainActivity.Instance is null, which stops being true, so I reword it to say only a log line is written.

As an example, suppose the first timer tick gets null while _bThread is false. Today the log shows "Rear Image Load and Display" and nothing else. With the new lines, it shows "[RearCamera] Fetch #1 started (1 in flight)" and then "[RearCamera] Fetch #1 returned null after N ms; still no image". Now suppose a later tick succeeds while the previous fetch is still pending. It logs "Fetch #k started (2 in flight)" and then "Fetch #k displayed after N ms", which makes the overlap visible.

A test, probably a manual run with the server unreachable and then reachable, should check four things. There is exactly one start line and one result line per tick. The in-flight count returns to zero once fetches settle. Setting _IsRunningTimer to false produces the stop line once. A forced setup exception shows up in the log while the timer still starts.

@@ -32,6 +32,13 @@
         CameraImageView _imageView;
         RearCameraPage _ParentPage;
         View _view;
+        /// <summary>
+        /// Diagnostics only: number of timer fetches started so far and the number still awaiting
+        /// a result, so overlapping fetches show up in the log.
+        /// </summary>
+        int _fetchCount = 0;
+        int _pendingFetches = 0;
+        const string LogPrefix = "[RearCamera]";
 
         public RearCameraPageRenderer(Context context) : base(context)
         {
@@ -61,6 +68,12 @@
                 {
                     MainActivity app = MainActivity.Instance;
                     _imageBitmap = app.GetImageBitmapFromUrl(_ParentPage.urlServer);
+                    System.Console.WriteLine(LogPrefix + " Initial image from " + _ParentPage.urlServer
+                        + (_imageBitmap != null ? " loaded" : " returned null; loading indicator stays"));
+                }
+                else
+                {
+                    System.Console.WriteLine(LogPrefix + " MainActivity.Instance is null; initial image skipped");
                 }
                 // Shown after the synchronous fetch, so it remains only when that fetch returned
                 // null; the first successful timer fetch hides it.
@@ -75,8 +88,9 @@
                 }
                 this.AddView(_view);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Console.WriteLine(LogPrefix + " Setup failed: " + ex);
                 // The finally block still runs after this return, so the timer starts even if
                 // setup threw.
                 return;
@@ -85,6 +99,7 @@
             {
                 TimeSpan ts = System.TimeSpan.FromMilliseconds(500);
                 _ParentPage._IsRunningTimer = true;
+                System.Console.WriteLine(LogPrefix + " Refresh timer started every " + ts.TotalMilliseconds + " ms");
                 // Repeats every 500 ms until a tick finds _IsRunningTimer false and returns false.
                 // DoThread is not awaited, so slow fetches can overlap.
                 Device.StartTimer(ts, () =>
@@ -96,6 +111,7 @@
                     }
                     else
                     {
+                        System.Console.WriteLine(LogPrefix + " Refresh timer stopped after " + _fetchCount + " fetches");
                         return false;
                     }
                 });
@@ -115,16 +131,22 @@
 
         /// <summary>
         /// Each tick awaits a fetch, swaps any returned bitmap into the view and hides the loading
-        /// indicator; nothing happens when MainActivity.Instance is null.
+        /// indicator; only a log line is written when MainActivity.Instance is null.
         /// </summary>
         async void DoThread()
         {
-            System.Console.WriteLine("Rear Image Load and Display");
+            int fetchNo = ++_fetchCount;
             if (MainActivity.Instance != null)
             {
+                _pendingFetches++;
+                System.Console.WriteLine(LogPrefix + " Fetch #" + fetchNo + " started (" + _pendingFetches + " in flight)");
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 _imageBitmap = await MainActivity.Instance.GetImageBitmapFromUrlAsync(_ParentPage.urlServer);
+                sw.Stop();
+                _pendingFetches--;
                 if (_imageBitmap != null)
                 {
+                    System.Console.WriteLine(LogPrefix + " Fetch #" + fetchNo + " displayed after " + sw.ElapsedMilliseconds + " ms");
                     _ParentPage._App.Hideload();
                     _imageView.SetImageBitmap(null);
                     _imageView.SetImageBitmap(_imageBitmap);
@@ -134,10 +156,19 @@
                 else
                 if (_bThread)
                 {
+                    System.Console.WriteLine(LogPrefix + " Fetch #" + fetchNo + " returned null after " + sw.ElapsedMilliseconds + " ms; releasing displayed bitmap");
                     (_imageView.Drawable as Android.Graphics.Drawables.BitmapDrawable).Bitmap.Dispose();
                     _bThread = false;
                 }
+                else
+                {
+                    System.Console.WriteLine(LogPrefix + " Fetch #" + fetchNo + " returned null after " + sw.ElapsedMilliseconds + " ms; still no image");
+                }
                 System.GC.Collect();
+            }
+            else
+            {
+                System.Console.WriteLine(LogPrefix + " Fetch #" + fetchNo + " skipped: MainActivity.Instance is null");
             }
         }
     }
